The splash window can only be ended by calling EndSplashWindow explicitly. If anything between starting and ending it throws, the splash stays on screen until the whole object is disposed or finalized. Callers should be able to tie the splash to a using block, so that it closes when the block is left by any route. A handle from an earlier start must never close a splash window that a later start created, and disposing it twice must be harmless. Code that calls StartSplashWindow and EndSplashWindow today must keep working as it does now.

Today the splash window's lifetime is managed entirely by hand. StartSplashWindow creates the native window through res.CreateSplashWindow and stores the pointer in splashDlg. EndSplashWindow destroys it and sets the pointer back to null. Dispose and the finalizer do the same as a fallback. Nothing ties a particular start to a particular end, so a caller that starts the splash, does some loading work and then ends it has to write its own try/finally. If it does not, an exception in the middle leaves the splash up until the owning object goes away.

The same four lines, "if splashDlg is not null, destroy it and null the pointer", are copied into four places: DisposeSplashWindow, FinalizeSplashWindow, the top of StartSplashWindow and EndSplashWindow. Dispose(bool) then branches on disposing only to call one of two helpers whose bodies are identical, and its own comment admits it. Adding another way to end the window would mean a fifth copy. I want one helper that destroys the current window, and every path should go through it.

The natural .NET shape for "this ends when the block ends" is an IDisposable. I will make StartSplashWindow return one. The program already uses the class in a using block and calls StartSplashWindow as a statement, throwing the result away. Changing the return type from void to IDisposable therefore keeps every existing call compiling and behaving the same. Callers that pair Start with End simply ignore the returned object. New callers can write a using block around the result.

I considered simpler alternatives. One is to leave Start as it is and add a separate method that runs a delegate with the splash shown, wrapped in try/finally. It would work, but it forces the loading code into a lambda, and the returned-scope form covers that use too. Another is to have the scope just call EndSplashWindow blindly. That is wrong because StartSplashWindow destroys any existing window before creating a new one. If a caller holds a scope from the first start, and something starts the splash again, disposing the old scope would destroy the second window, which it never owned.

To prevent that, I keep a counter, splashGeneration, that goes up by one each time a window is actually created. The scope records the value from its own start. Ending through a scope goes through a private EndSplashWindowIfCurrent(int), which destroys the window only when the recorded value still matches the counter. The counter only moves on a successful create. If res.CreateSplashWindow throws, the increment after it never runs and no scope is returned. An older scope then finds splashDlg already null, because the start destroyed the previous window first, so it does nothing.

Here is an example with the present lines. StartSplashWindow runs, the window exists, and the caller must later call EndSplashWindow. If the work in between throws, splashDlg stays non-null and the window stays until Dispose. With the new lines, the first StartSplashWindow gives splashGeneration 1 and returns a scope holding 1. A second start destroys that window, creates another, sets the counter to 2 and returns a scope holding 2. Disposing the first scope compares 1 with 2 and leaves the second window alone. Disposing the second scope compares 2 with 2 and destroys it, leaving splashDlg null.

Other orders also need to be safe. If the caller calls EndSplashWindow and then disposes the scope, the generation still matches but splashDlg is null, so the helper does nothing. If the owning object is disposed first, Dispose(bool) has already nulled the pointer, and a later scope dispose is again a no-op. Disposing the same scope twice must not matter either. The scope clears its owner reference on the first call and returns early on the second. That also means a long-lived scope no longer keeps the owner reachable once it has been used.

The scope is a private nested class, so no new public type name leaks out. Callers see only IDisposable. It does not need a finalizer, because it owns no native resource itself. If it is dropped without being disposed, the window is still cleaned up by the owner's EndSplashWindow, Dispose or finalizer, exactly as today. The counter is a plain int. After an absurd number of starts it would wrap under the default unchecked arithmetic, and equality comparison still behaves sensibly across that.

Dispose(bool) becomes a single call to the shared helper. The disposing flag made no difference before and makes none now. I keep the protected virtual signature so that any subclass override still binds, and I rewrite its summary so it no longer mentions two helpers. DisposeSplashWindow and FinalizeSplashWindow fold into DestroyCurrentSplashWindow. They were private and only called from Dispose(bool), so nothing outside the class depends on them. EndSplashWindow reduces to a call to the helper and no longer needs the unsafe modifier, since it no longer touches the pointer itself. StartSplashWindow still does, because it assigns the pointer returned by res.CreateSplashWindow.

The file header says that ending the window, disposing or finalizing destroys it and that a second call does nothing. That stays true, but it should now also mention the scope and the rule that a scope ends only the window it started. I also add a doc comment on StartSplashWindow explaining that the result may be ignored, and one on the new field describing what the counter means.

Nothing else changes in behaviour. ShowAboutDialog, the help calls and CloseHelpFile with its HtmlHelpW arguments are untouched. The order inside StartSplashWindow stays the same: destroy the old window, then create the new one. The only difference is that the counter is bumped and a scope is returned after the create succeeds.

Tests should pin down several things. Disposing the returned scope ends the splash. A scope from an earlier start leaves a later window alone. Disposing a scope twice, or after EndSplashWindow, or after the owner is disposed, does not throw and does not call the native destroy again. The existing test that uses Start followed by End inside a using block must keep passing unchanged. Checking whether a window is present will probably need the UI host the tests already drive, or reflection on splashDlg, since there is no public query for it.

@@ -1,8 +1,9 @@
 /*
  * Owns the native splash window and passes about and help requests on to native code. At most one
  * splash window exists at a time, because starting a new one first destroys the old one. Ending
- * it, disposing the object, or finalizing it destroys the window and sets the pointer back to
- * null, so a second call does nothing.
+ * it, disposing the scope returned when it was started, disposing the object, or finalizing it
+ * destroys the window and sets the pointer back to null, so a second call does nothing. A scope
+ * only ever ends the window from its own start, never one that a later start created.
  */
 using System;
 
@@ -16,6 +17,11 @@
         /// same window is never destroyed twice.
         /// </summary>
         private unsafe CAboutDlg2* splashDlg;
+        /// <summary>
+        /// Counts the splash windows created so far. A scope remembers the value from its own
+        /// start and ends the window only while that value is still the current one.
+        /// </summary>
+        private int splashGeneration;
 
         public unsafe PWMUICtlDll()
         {
@@ -31,7 +37,7 @@
             Dispose(false);
         }
 
-        private unsafe void DisposeSplashWindow()
+        private unsafe void DestroyCurrentSplashWindow()
         {
             if (splashDlg != null)
             {
@@ -40,12 +46,12 @@
             }
         }
 
-        private unsafe void FinalizeSplashWindow()
+        private void EndSplashWindowIfCurrent(int generation)
         {
-            if (splashDlg != null)
+            // A scope from an earlier start must not end a window that a later start created.
+            if (generation == splashGeneration)
             {
-                res.DestroySplashWindow(splashDlg);
-                splashDlg = null;
+                DestroyCurrentSplashWindow();
             }
         }
 
@@ -66,39 +72,31 @@
             PWMUICtl.HtmlHelpW(0, 0, 18, 0);
         }
 
-        public unsafe void StartSplashWindow()
+        /// <summary>
+        /// Shows the splash window and returns a scope that ends it when disposed. Callers that
+        /// pair this with EndSplashWindow can ignore the scope. Disposing the scope after the
+        /// window was ended, or after a later start replaced it, does nothing.
+        /// </summary>
+        public unsafe IDisposable StartSplashWindow()
         {
             // Any existing window is destroyed first, so its pointer is not overwritten and lost.
-            if (splashDlg != null)
-            {
-                res.DestroySplashWindow(splashDlg);
-                splashDlg = null;
-            }
+            DestroyCurrentSplashWindow();
             splashDlg = res.CreateSplashWindow();
+            splashGeneration++;
+            return new SplashScope(this, splashGeneration);
         }
 
-        public unsafe void EndSplashWindow()
+        public void EndSplashWindow()
         {
-            if (splashDlg != null)
-            {
-                res.DestroySplashWindow(splashDlg);
-                splashDlg = null;
-            }
+            DestroyCurrentSplashWindow();
         }
 
         /// <summary>
-        /// Both branches destroy the splash window, through two helpers that do the same work.
+        /// The disposing and the finalizing path destroy the splash window in the same way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisposeSplashWindow();
-            }
-            else
-            {
-                FinalizeSplashWindow();
-            }
+            DestroyCurrentSplashWindow();
         }
 
         public void Dispose()
@@ -106,5 +104,32 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Ends the splash window from one particular start when disposed, so that callers can
+        /// tie the splash to a using block.
+        /// </summary>
+        private sealed class SplashScope : IDisposable
+        {
+            private PWMUICtlDll owner;
+            private readonly int generation;
+
+            public SplashScope(PWMUICtlDll owner, int generation)
+            {
+                this.owner = owner;
+                this.generation = generation;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose do nothing.
+                PWMUICtlDll current = owner;
+                owner = null;
+                if (current != null)
+                {
+                    current.EndSplashWindowIfCurrent(generation);
+                }
+            }
+        }
     }
 }
